When a lookup gets a new list of items and is asked to keep the current choice, a choice of several comma-separated items is always lost. The picker falls back to the default or the first item, even if every chosen item is still on the new list. Someone who has picked several symbols has to pick them again after each refresh.

A lookup should offer an opt-in setting that keeps whichever chosen items are still available, in the order chosen, and falls back only when none is left. Lookups that do not opt in must behave exactly as they do today.

The trouble sits in the test that decides whether the old choice survives. After the new items go in, the code asks whether `itemsCombo.Items` contains `current`, and `current` is the whole selection as one string. For a single item that is the right question. For several items it compares a comma-separated text with individual entries, and such a text is practically never an entry itself. The choice is then treated as gone and the default branch takes over.

Take a selection of "AAA,BBB", new items "AAA", "BBB" and "CCC", and a `defValue` of null. Today `Contains("AAA,BBB")` is false, the second branch is skipped because there is no default, and `SelectFirstItem` leaves "AAA" selected, although both choices are still on offer. With the setting on, both parts are found and `SelectedItems` is set to "AAA,BBB". If the new items are only "BBB" and "CCC", today's result is "BBB" purely because it happens to come first; with items "CCC" and "BBB" it would be "CCC". The new lines give "BBB" in either order.

I am making this a setting, off by default, rather than changing what `saveChoice` means everywhere. Existing callers already pass true together with a default such as "All" or a default symbol. For a multi-select lookup among them, falling back to the default may be what the screen has come to rely on, and a silently narrowed selection could alter what it requests. A property beside the other switches of the control lets each screen decide. Another parameter on `AddItemsWithClear` would also work, but how a picker treats its choice belongs to the picker rather than to each refresh call, and the signature stays as it is.

The decision moves into a private helper, `GetKeptChoice`, which returns the text to select again or null when nothing is left. It asks the old whole-text question first, so a single item gets the same answer as before, and so does an entry whose own name contains a comma. Only then does it look at `KeepMultyChoice` and at the combo's `AllowMultySelect`. The second condition matters because in a single-select combo a comma is just a character in the text, and splitting there could select something the user never chose.

When it does split, each part is trimmed and empty parts are skipped, so "AAA, ,BBB" comes back as "AAA,BBB" if both are offered. The survivors are joined in the order they were chosen, not in the order of the new list. Plain string concatenation is enough for a hand-picked selection and needs no further import.

A part that is no longer among the items is dropped even if the combo allows new text. That matches the present treatment of a single item, where the restore test looks only at the items and `AllowNewItem` counts only for the default. If no part survives, the helper returns null and the default and first-item branches run unchanged. An empty or null `current` also gives null, so a refresh that is not asked to keep the choice takes the same path as now.

Restoring still goes through `SelectedItems`, so listeners are probably told about a narrowed choice the same way they hear of any other selection. I have not confirmed how the combo reports a text equal to the one it already shows, and that is worth checking on a screen that switches the setting on. The comment on `AddItemsWithClear` has to mention the new case, since it speaks only of a selection that is one of the items.

A test should pin down four things: with the setting off, "AAA,BBB" still falls back as today; with it on and multi-select allowed, all survivors stay in chosen order; with no survivors the default wins; and with multi-select off the setting has no effect. A single item should give the same result under both values.

@@ -22,6 +22,7 @@
 
 		private LookupStyle lookupStyle = LookupStyle.None;
 		private bool addAll = false;
+		private bool keepMultyChoice = false;
 
 		public event StringHandler SelectedItemsChange;
 		/// <summary>Raised with the new width after the lookup resized.</summary>
@@ -89,8 +90,19 @@
 		}
 
 		/// <summary>
+		/// Lets AddItemsWithClear keep a choice of several items: those still offered stay selected.
+		/// Off by default; it has no effect while the combo does not allow multi-selection.
+		/// </summary>
+		public bool KeepMultyChoice
+		{
+			get { return keepMultyChoice; }
+			set { keepMultyChoice = value; }
+		}
+
+		/// <summary>
 		/// Replaces the items. With saveChoice the current selection stays when it is still one of
-		/// them; otherwise (or when it is gone) defValue is selected, or the first item.
+		/// them, and with KeepMultyChoice also the part of a multi-selection that is still there;
+		/// otherwise (or when it is gone) defValue is selected, or the first item.
 		/// </summary>
 		public void AddItemsWithClear(object[] items, bool saveChoice, string defValue)
 		{
@@ -103,12 +115,37 @@
 				itemsCombo.Items.AddRange(items);
 			itemsCombo.EndUpdate();
 
-			if (!string.IsNullOrEmpty(current) && itemsCombo.Items.Contains(current))
-				SelectedItems = current;
+			string kept = GetKeptChoice(current);
+			if (kept != null)
+				SelectedItems = kept;
 			else if (defValue != null && (itemsCombo.Items.Contains(defValue) || itemsCombo.AllowNewItem))
 				SelectedItems = defValue;
 			else if (itemsCombo.Items.Count > 0)
 				itemsCombo.SelectFirstItem();
+		}
+
+		/// <summary>
+		/// The part of an earlier choice that the present items still offer, or null when nothing
+		/// of it is left. A choice of several items is taken apart only with KeepMultyChoice.
+		/// </summary>
+		private string GetKeptChoice(string choice)
+		{
+			if (string.IsNullOrEmpty(choice))
+				return null;
+			if (itemsCombo.Items.Contains(choice))
+				return choice;
+			if (!keepMultyChoice || !itemsCombo.AllowMultySelect)
+				return null;
+
+			string kept = null;
+			foreach (string part in choice.Split(','))
+			{
+				string item = part.Trim();
+				if (item.Length == 0 || !itemsCombo.Items.Contains(item))
+					continue;
+				kept = kept == null ? item : kept + "," + item;
+			}
+			return kept;
 		}
 
 		private void itemsCombo_MultySelectChanged(string text)
